The menu tests do more work per step than they need. Asking which scene a dump shows cuts the whole dump into lines to keep the first, and the back and roulette loops ask this on every pass. Entering an answer fetches a screen for every letter though none of them is looked at, and opening the level menu before picking Logic or Exam does the same. Make these paths cheaper so the suite stays quick as cases are added. Every present check must hold, and a letter that fails to land during answer entry should fail right there.

Scene answers a small question in an expensive way. It calls Split on the newline character over the entire dump, builds an array with one string per line, and keeps element zero. For a dump of 400 lines that is 400 strings and an array, all to obtain something like LevelMenu. A single call would not matter, but Scene sits in the condition of two loops. Back evaluates it before each press, up to five times, and the roulette poll evaluates it before each short wait, up to 150 times.

The second cost is in talking to the host. PutAnswer calls Run once per letter and ignores what comes back, so FRANCE takes six calls before the slot is tapped. The Logic and Exam steps likewise call Run just to open the level menu, drop that result, and then call Run again with two selections. Each call probably ends with a full dump being produced, sent and read, which is likely dearer than the string work. I infer that from how the returned screen is used, so it still has to be checked in the driver.

For Scene I look for the first newline and take the text before it. The result has to match Split exactly, including when there is no newline at all: Split then returns the whole string as its only element, so I return the whole string too. An empty dump still gives an empty name, and a carriage return before the newline would stay in the name as it does now.

The loops do not need the name as a string, only whether it equals a known one. A small comparison that checks the start of the dump ordinally, and then requires either the end of the text or a newline right after, answers that without allocating. The second half is essential, because a bare prefix test would take a scene called LevelMenuExtra for LevelMenu. With a dump starting LevelMenu and a newline, both the present condition and the new one are true and the poll goes on; with GameScreenTheme both are false and it stops.

I considered making the roulette poll cheaper by waiting longer per pass or sending several waits together. I leave that alone. The roulette opens a game during one of those one-frame waits, and the assertions that follow want the screen just after that, so coarser steps could look at a later moment. The limit of 150 and the 0.03 wait stay, and so does the limit of five presses in Back.

Sending commands together is safe where nobody reads the screen in between. The roulette step already opens the level menu and plays a random level in one call, so a level menu command directly after the opening one is an established pattern here. I apply it to Logic and Exam, keeping the order of commands. The assertions there read only the screen after the second selection, so they see the same state. For Exam, the 49 coins are checked after the call, as now.

The letters need slightly more care. For FRANCE with no wrong letters, six separate calls become one call with six taps in the same order, and the first slot is then emptied and refilled as before. Whether the host handles taps sent together exactly like taps sent singly is probably so, but I would rather pin it than assume it. Since the joint call returns a screen, I count the answer slots that directly hold a text and require that count to equal the answer's length, six here. The pattern is the one already used for the refilled slot, with any number in the brackets.

That count is also the useful new check. Today a lost tap on a middle letter passes the slot checks, which look only at the first slot, and surfaces later as a wrong result scene, far from its cause. It should hold for all three wrong-letter cases, since wrong letters fill slots as well. Beyond that the existing assertions cover the rest: the scene names after Back, the completed Logic tile, and the refused exam.

@@ -12,7 +12,18 @@
 
 public class MenuTests : HostDriver
 {
-	private static string Scene(string screen) => screen.Split('\n')[0];
+	// Reads no further than the first line break, since a dump is long and only its start is wanted.
+	private static string Scene(string screen)
+	{
+		int end = screen.IndexOf('\n');
+		return end < 0 ? screen : screen.Substring(0, end);
+	}
+
+	// Whether the dump's first line is exactly this scene name. The loops below ask this on every
+	// pass, so it copies nothing out of the dump.
+	private static bool InScene(string screen, string scene) =>
+		screen.StartsWith(scene, StringComparison.Ordinal)
+		&& (screen.Length == scene.Length || screen[scene.Length] == '\n');
 
 	// Puts the answer's letters, a wrong one in each of the first `wrong` slots, then takes the first
 	// slot's letter out and puts it back.
@@ -34,7 +45,10 @@
 			pool.Remove(pick);
 			picks[i] = pick.n;
 		}
-		foreach (var n in picks) Run("tap " + n);
+		// All letters go in with one call, because no screen between them is read. The screen after
+		// the last one must show every slot filled, so a lost tap fails here and not at the result.
+		var filled = Run(picks.Select(n => "tap " + n).ToArray());
+		Assert.Equal(answer.Length, Regex.Matches(filled, @"_answerLetter\(Clone\) \[\d+\]\n\s+_text").Count);
 		var slot = Regex.Match(screen, @"_answerLetter\(Clone\) \[(\d+)\]").Groups[1].Value;
 		// Tapping a filled answer slot empties it back to its underscore, and tapping the same
 		// letter again fills that slot.
@@ -48,7 +62,7 @@
 		var scene = Scene(_screen);
 		// At most five backs, so a scene that never leaves returns its own name instead of looping
 		// forever.
-		for (int i = 0; i < 5 && Scene(_screen) == scene; i++) Run("back");
+		for (int i = 0; i < 5 && InScene(_screen, scene); i++) Run("back");
 		return Scene(_screen);
 	}
 
@@ -120,15 +134,17 @@
 		// The roulette opens a game in one of these one-frame waits: the screen shows it after its first frame.
 		Run("call CommonScene.OpenLevelsScene", "call LevelsSceneController.PlayRandomLevel");
 		// Polls up to 150 waits of 0.03 s, about 4.5 s, for the roulette to leave the level menu.
-		for (int i = 0; i < 150 && Scene(_screen) == "LevelMenu"; i++) Run("wait 0.03");
+		for (int i = 0; i < 150 && InScene(_screen, "LevelMenu"); i++) Run("wait 0.03");
 		Assert.Equal("GameScreenTheme", Scene(_screen));
 		Assert.NotEmpty(Letters(_screen));
 
 		// Setting Logic's stored progress to 3 marks the theme as done, so selecting it twice
 		// shows a notice and stays in the menu.
 		PrefHashedValContainer.GetInt(QuestionType.Logic.GetPrefKey()).Value = 3;
-		Run("call CommonScene.OpenLevelsScene");
-		screen = Run("call LevelsSceneController.SetSelectedLevel Logic", "call LevelsSceneController.SetSelectedLevel Logic");
+		screen = Run(
+			"call CommonScene.OpenLevelsScene",
+			"call LevelsSceneController.SetSelectedLevel Logic",
+			"call LevelsSceneController.SetSelectedLevel Logic");
 		Assert.Equal("LevelMenu", Scene(screen));
 		Assert.Contains("Logic [2]\n    checked_image <checked_image>\n    text_progress \"100%\"", screen);
 		Assert.Contains("\"Theme completed\"", screen);
@@ -142,8 +158,10 @@
 		// first, and the coins go only after the positive click.
 		MoneyHelper.AddMoney(49);
 		Start();
-		Run("call CommonScene.OpenLevelsScene");
-		var screen = Run("call LevelsSceneController.SetSelectedLevel Exam", "call LevelsSceneController.SetSelectedLevel Exam");
+		var screen = Run(
+			"call CommonScene.OpenLevelsScene",
+			"call LevelsSceneController.SetSelectedLevel Exam",
+			"call LevelsSceneController.SetSelectedLevel Exam");
 		Assert.Contains("text \"You need 50 coins to take the exam\"", screen);
 		Assert.Equal(49, MoneyHelper.GetMoney());
 
